A jewel socket row shows only one stat of the jewel set in it, even when that jewel carries several. Players comparing sockets therefore see an incomplete picture of what a jewel gives. The row should list every stat of the socketed jewel, each on its own line, in the present order and with blank entries left out. Jewels with one stat should look as they do now.

When a socket holds a jewel, UpdateJewel walks the keys of slot.jewel.Stats.StatsStringList, copies the first string it meets into value, and breaks out of the loop. That string goes to text 6, next to the jewel name in text 2. The data for the other stats is already in hand at that point; the break simply throws it away. Which stat survives depends on nothing but the dictionary's enumeration order, so the row does not even promise to show the most important one.

I want to drop the early exit and collect all the strings. The collecting goes into a small private method, GetJewelStatsText, so that UpdateJewel stays a plain list of what goes into which element. It takes the JewelSlot, as UpdateJewel does, and reads the same StatsStringList through its keys and indexer. I could instead keep the first stat and append a count of the hidden ones, but that would still send the player elsewhere for the actual values. A line break suits better than a comma, because each entry is probably a full name-and-value phrase, and several of those on one line would be hard to tell apart.

Take a jewel whose entries enumerate as "Attack +10" and then "Crit +3". Today text 6 receives "Attack +10" and the second entry never appears. With the new method it receives "Attack +10", a line break, and "Crit +3". A jewel with only "Attack +10" gives exactly "Attack +10" both before and after, since joining a single entry adds no separator.

A jewel with no stats gives an empty string today because value starts as string.Empty, and joining an empty list gives the same. Blank entries need a decision: if the first string is empty, the present loop stops there and the row shows nothing, even when a later entry has text. I skip null and empty strings, so that case now shows the later entry and no stray blank lines appear. I keep the enumeration order instead of sorting, so whichever stat leads today still leads, unless it is blank. The name text, the state 10 calls and the branch for a socket without a jewel need no change. The comment at the top of the file speaks of the first stat string, so it has to be reworded.

What I cannot settle from the code is the layout: the label behind text 6 was probably sized for one line, so its overflow setting has to be checked in the panel with a jewel of several stats. I put no cap on the number of lines, because that would bring back the hidden-stat problem in a milder form. A test should pin down four inputs: no entries, one entry, two entries in order, and a blank entry ahead of a filled one, checking the exact string sent to text 6 each time.

@@ -1,7 +1,7 @@
 /*
  * Binds one jewel socket of an equipment slot. A locked socket shows an unlock button with a cost
- * taken from the player's equipment slot. An unlocked socket shows its jewel's name and first stat
- * string, or an empty marker. OnUnlockJewelSlot checks level, reborn and cost against
+ * taken from the player's equipment slot. An unlocked socket shows its jewel's name and all its stat
+ * strings, one per line, or an empty marker. OnUnlockJewelSlot checks level, reborn and cost against
  * jewelslot_unlock_config for this row's index. If any check fails it lists the unmet conditions;
  * otherwise it opens a cost dialog whose confirm sends EquipSlotAddJewelSlot for
  * UIBinderDetailEquip_Chara.slot. Clicking an unlocked socket stores it and its index in TD, which
@@ -164,22 +164,33 @@
                     onUpdateState(10, UIStateType.Show);
                     onUpdateSonItem(10, slot.jewel);
 
-                    string value = string.Empty;
-                    // Takes the first value the dictionary enumeration yields and stops. With no
-                    // stats, text 6 is empty.
-                    foreach (ActorStatType key in slot.jewel.Stats.StatsStringList.Keys)
-                    {
-                        value = slot.jewel.Stats.StatsStringList[key];
-                        break;
-                    }
                     onUpdateTxt(2, slot.jewel.Name);
-                    onUpdateTxt(6, value);
+                    // With no stats, text 6 is empty.
+                    onUpdateTxt(6, GetJewelStatsText(slot));
                 }
                 else
                 {
                     onUpdateState(10, UIStateType.Hide);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins every non-empty stat string of the socket's jewel, one per line, in the order the
+        /// dictionary enumeration yields them. The slot must hold a jewel.
+        /// </summary>
+        private string GetJewelStatsText(JewelSlot slot)
+        {
+            List<string> statLines = new List<string>();
+            foreach (ActorStatType key in slot.jewel.Stats.StatsStringList.Keys)
+            {
+                string statLine = slot.jewel.Stats.StatsStringList[key];
+                if (!string.IsNullOrEmpty(statLine))
+                {
+                    statLines.Add(statLine);
+                }
+            }
+            return string.Join("\n", statLines.ToArray());
         }
 
         public void UpdateSlotState()
